Reading a saved SMS entry can pick up values that are not its own. When an entry holds an element that the adapter does not know, the contents of that element are searched too, so a nested Index, Content or Type overwrites the entry's real value. A nested element named like the entry can even end the read early. An entry should take its three values only from its own direct children, and anything unknown should be passed over whole. Values wrapped inside an unknown element will therefore no longer be picked up. The written format must stay as it is.

ReadXml remembers the entry's tag name in rootNode and walks forward node by node until it meets an end tag with that name. Every element on the way goes through one switch on reader.Name, and the default case calls reader.Read(), which moves a single node. For an unknown element with content, that single step lands inside it. From there its descendants are treated just like the entry's own children, because nothing in the loop knows how deep the reader is.

Two faults follow from this. The first is that a nested Index, Content or Type is assigned to obj, and since the last assignment wins, it replaces a correct value read earlier. The second is that the stop condition compares only name and node type, so the end tag of a nested element that shares the entry's name stops the loop, and later children are never read. Both are silent: the entry comes back looking valid but holding the wrong data, which is worse than a failure for text that is meant to go out as an SMS.

A concrete input shows the first fault: an element Entry holding Index 1, Content "Pump on", and then an unknown element Extra that holds its own Content "old" and Index 7. Under the present lines the loop sets Index to 1 and Content to "Pump on", steps into Extra, and sets Content to "old" and Index to 7. The result is 7 and "old". With the new lines Extra is skipped with everything in it, the next node is the end tag of Entry, and the result is 1 and "Pump on".

The second fault shows with an Entry holding Index 2, then Extra wrapping an inner Entry with some text, then Content "Stop". Today the inner end tag satisfies the loop condition, so Content keeps whatever the constructor gave it, and the reader is left in the middle of the item, on the inner end tag. Whoever continues reading from there probably meets the leftover Content as if it belonged to the surrounding collection. With the new lines the entry gets 2 and "Stop", and the reader ends on the outer end tag.

The remedy is to measure depth instead of comparing names. I record reader.Depth on the start tag, step past that tag, and loop while the depth is greater than the recorded one. The end tag of an element reports the same depth as its start tag, so the loop stops there whatever the names are. Unknown elements go to reader.Skip(), which XmlReader provides for this purpose and which also copes with an empty element. The two belong together: once Skip is in place, every element that reaches the switch is a direct child, so no second depth check is needed on each name. Changing only the default case and stepping past the start tag would cure both examples, but the loop would still decide by name where an entry ends, and I prefer that it rests on structure. Wrapping the reader with ReadSubtree is another option, but it adds a second reader that must be closed before the outer one is used again, and I do not want to take that on.

Stepping past the start tag first matters as well. At present the entry's own tag goes through the switch and normally falls to the default case. With Skip there, that would throw the whole entry away, so the start tag must be consumed before the loop begins. It also means that an entry whose own tag happened to be called Content would no longer be mistaken for its child.

I move the switch into a private ReadMember method. The loop then deals only with position, and the method deals only with names and values. The helper calls, their arguments and the MessageToBeSent argument go across unchanged. The helpers still have to move past their element, as the existing comment says. If one stopped on the child's end tag instead, the non-element branch would step over it, as it does now.

For a well-formed flat entry the outcome is the same as today, including the resting position on the entry's end tag, and the empty element branch keeps its own Read. Repeated direct children still resolve to the last one. WriteXml writes its three values straight to the writer, so flat entries are what it produces, and its calls do not change; I only note there that ReadXml depends on that shape. The adapter is registered for SendRecvSmsString with the v3_5 version, and both its constructor and its overrides keep their signatures. One assumption still has to be checked: the caller probably hands over the reader on the entry's start tag, which the IsEmptyElement test already suggests.

Tests should pin down both examples above, asserting the values and also that the reader stands on the outer end tag. Beyond those, I would cover an empty unknown element between two known ones, an unknown element placed first, children written without whitespace between them, and the children in a different order. A case where Content appears only inside an unknown element should assert that the entry keeps its constructor value, because that is the one deliberate loss. Finally, a write followed by a read should return the same Index, Content and Type for an ordinary entry.

@@ -1,8 +1,9 @@
 /*
  * Converts one SendRecvSmsString entry, made of an index, text content and a type, to and from
  * three child elements. It is the item type that SendRecvSMSAdapter asks for when reading its
- * Messages, PhoneNumbers and Commands collections. ReadXml matches children by name, and WriteXml
- * always writes all three.
+ * Messages, PhoneNumbers and Commands collections. ReadXml matches the direct children of the
+ * entry by name and skips every other element together with all that it holds. WriteXml always
+ * writes all three.
  */
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Helpers;
@@ -26,9 +27,12 @@
             // An empty item element gives an entry with constructor values.
             if (!reader.IsEmptyElement)
             {
-                var rootNode = reader.Name;
+                // The children sit below the level of the entry's start tag, and its end tag is
+                // back on that level, whatever the elements in between are called.
+                var rootDepth = reader.Depth;
+                reader.Read();
 
-                while (!reader.EOF && !(reader.Name == rootNode && reader.NodeType == XmlNodeType.EndElement))
+                while (!reader.EOF && reader.Depth > rootDepth)
                 {
                     if (reader.NodeType != XmlNodeType.Element)
                     {
@@ -36,30 +40,7 @@
                         continue;
                     }
 
-                    // Each matched case continues without a Read, so the helper has to move past
-                    // its element.
-                    switch (reader.Name)
-                    {
-                        case "Index":
-                            obj.Index = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                            continue;
-
-                        case "Content":
-                            obj.Content = ReadWriteXmlHelper.ReadString(reader);
-                            continue;
-
-                        case "Type":
-                            // MessageToBeSent is passed to ReadEnum as its second argument,
-                            // alongside the reader.
-                            obj.Type = ReadWriteXmlHelper.ReadEnum<SmsStringType>(reader, SmsStringType.MessageToBeSent);
-                            continue;
-
-                        default:
-                            // Unknown elements advance one node, so their children are still
-                            // examined.
-                            reader.Read();
-                            break;
-                    }
+                    ReadMember(reader, obj);
                 }
             }
             else
@@ -70,11 +51,40 @@
             Value = obj;
         }
 
+        // Reads the direct child on which the reader stands. No case calls Read afterwards, so the
+        // helper has to move past its element.
+        private static void ReadMember(XmlReader reader, SendRecvSmsString obj)
+        {
+            switch (reader.Name)
+            {
+                case "Index":
+                    obj.Index = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                    break;
+
+                case "Content":
+                    obj.Content = ReadWriteXmlHelper.ReadString(reader);
+                    break;
+
+                case "Type":
+                    // MessageToBeSent is passed to ReadEnum as its second argument,
+                    // alongside the reader.
+                    obj.Type = ReadWriteXmlHelper.ReadEnum<SmsStringType>(reader, SmsStringType.MessageToBeSent);
+                    break;
+
+                default:
+                    // Unknown elements are passed over whole, so nothing inside them can be
+                    // taken for a value of this entry.
+                    reader.Skip();
+                    break;
+            }
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value == null)
                 return;
 
+            // All three have to stay direct children of the entry, as ReadXml looks no deeper.
             // A null Content is passed straight to WriteString, and whatever that helper writes
             // for it is what ReadString meets on reload.
             ReadWriteXmlHelper.WriteInteger(writer, "Index", Value.Index);
